The six lookups that identify a lot by company group, article, warehouse, lot and location take those keys as five plain strings in a row. Swapping two of them still compiles, and the query then quietly asks about the wrong lot. Callers should be able to hand over the lot's location as one value whose parts are set by name, and reuse it across DAME_CANT_EN_UBIC, DAME_ESTADO, DAME_F_CADUCIDAD, DIME_EXIST_LOTE_A_FECHA, DIME_SI_LOTE_ACTIVO_A_FECHA and LOTE_EXISTE_SN. Existing calls must keep compiling and behaving as they do now. The other entries stay unchanged.

The six lookups all open their parameter list the same way: the transaction, then p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote and p_gaubic_cod. All five keys are string. The signature is the only thing that tells a caller which string goes where, and the compiler has no opinion about the order because every position accepts the same type.

The Oracle types do not rescue the caller either. On the DAME_ESTADO delegate, p_lote is VARCHAR2(20) and p_gaubic_cod is VARCHAR2(10), so an ordinary short location code fits where the lot belongs, and a short lot fits where the location belongs. A swap between those two most likely gives a lookup that runs and answers about a lot that does not exist at that place, which is harder to notice than an error.

Take a lot "L0457" at location "A-01-03". Today a caller can write DAME_ESTADO(tx, "0001", "ART77", "ALM01", "A-01-03", "L0457"). It compiles, p_lote receives the seven characters "A-01-03" and p_gaubic_cod receives the five characters "L0457", both within their declared widths. Nothing in the signature objects.

With the new form the caller builds a Ubicacion_lote through an object initializer, setting Lote = "L0457" and Gaubic_cod = "A-01-03", in whatever order suits. The short DAME_ESTADO then passes Lote to p_lote and Gaubic_cod to p_gaubic_cod. Writing the two assignments the other way round in the source changes nothing, because each value is tied to a name and not to a position. A caller can still assign the wrong variable to a name, but that mistake is readable on the line where it happens.

The second benefit is reuse. A screen that asks for the state, the expiry date and the quantities of one lot repeats the same five arguments three times today, and every repetition is another chance to slip. One value that feeds all six lookups means the keys are spelled out once.

I choose a struct over a class because a struct variable cannot be null. With a class, each short form would have a new failure case, a missing key object, that the full methods do not have, and I would need to decide what exception it raises. With a struct the worst case is a value where nothing has been set, and that is simply five null strings, which a caller can already pass today.

I deliberately give the struct no constructor of my own. A constructor taking five strings would look convenient and would bring the original problem straight back in a new place. Settable properties push callers towards the initializer, where each key carries its name. The cost is that the struct is mutable, but it is received by value, so a short form works on its own copy and cannot alter what the caller holds.

Named arguments at the call site would be another answer, but they depend on every caller remembering to use them and on a language version I should not assume for the callers. A distinct type per key would be stricter still, yet it would force conversions for five separate types to protect six lookups. That is too much machinery for what these wrappers do.

Each short form contains a single call to its full method. I do not want to repeat the delegate creation and the two error-handling steps, since that would leave twelve bodies to keep aligned instead of six. It also means failures look the same: whatever the full method throws comes out of the short form untouched. The first thing a full method does is read p_transaccion.Connection, so a null transaction still ends in a NullReferenceException raised there.

Arguments that are not part of the key remain separate and keep their order. DAME_F_CADUCIDAD still takes p_opcion last. DIME_EXIST_LOTE_A_FECHA still takes p_fecha, p_gaunitip_uni12 and p_gamovi_orden after the location, so its call goes from nine arguments to five. DAME_CANT_EN_UBIC keeps its two out parameters, and the short form hands them straight to the full method, which satisfies the compiler's rule that they be assigned before a normal return.

An unset key deserves a thought. If a caller fills in everything except Lote, the property is null and p_lote receives null, exactly as if null had been written in that position of the full call. I prefer that to a check in the struct, because the wrappers pass their strings through and the meaning of a null key belongs to the package. The comment on the struct says so.

Compatibility looks safe for compiled and recompiled callers. The full signatures are not altered, and a call with five strings cannot bind to a form that expects a Ubicacion_lote in second position, because there is no conversion from string. The one thing that still has to be checked is whether any code finds these methods by name alone through reflection, since six names now have two forms. The wrapper itself works from delegate types, so it is probably unaffected.

The struct is nested in Galotes_pkg instead of sitting beside it in the namespace. It is only meaningful for these lookups, and nesting avoids colliding with a similar name that another wrapper in the same namespace may introduce. The opening comment also needs correcting: it says there is one method per entry and that every method reads the connection and builds a delegate, and neither holds for the short forms. The summary on DAME_CANT_EN_UBIC has to cover both forms as well.

A test should pin down the mapping above all, because the five property reads in each short form are again strings in a row, and a slip there would hit every caller. Giving each key a distinct value and comparing the short form with the full one, against a test schema or a fake connection if Funcion.Crear tolerates one, would catch that for all six. A cheaper check that needs no database is that a null transaction raises NullReferenceException from both forms, and that an untouched Ubicacion_lote reports null for all five keys.

@@ -1,7 +1,9 @@
 /*
- * Exposes one static C# method for each entry named under GALOTES_PKG. Each method has a matching
+ * Exposes one full static C# method for each entry named under GALOTES_PKG. The six lookups that
+ * take the five lot keys also have a short form, which receives those keys as one Ubicacion_lote
+ * and only calls the full method. Each full method has a matching
  * delegate type whose attributes give a qualified name and an Oracle type for every parameter and
- * return value. Every method follows the same path: it reads the connection from the given
+ * return value. Every full method follows the same path: it reads the connection from the given
  * transaction, gets a delegate of its type from Funcion.Crear on that connection, then calls the
  * delegate with the transaction followed by its own arguments. It hands back whatever the delegate
  * returns or assigns through out parameters, and a failure in either step is rethrown as a
@@ -21,6 +23,34 @@
     /// </summary>
     public static class Galotes_pkg
     {
+        # region Ubicacion_lote
+
+        /// <summary>
+        /// The five keys that locate a lot, each under its own name, so one value can feed all six
+        /// lookups that need them. It has no constructor taking the keys on purpose: five strings
+        /// in a row could be swapped there unnoticed, while an object initializer names each one.
+        /// A key that is not set stays null and is passed on as null.
+        /// </summary>
+        public struct Ubicacion_lote
+        {
+            /// <summary>Passed on as p_empgrupo_cod, a VARCHAR2(4).</summary>
+            public string Empgrupo_cod { get; set; }
+
+            /// <summary>Passed on as p_gaart_cod, a VARCHAR2(20).</summary>
+            public string Gaart_cod { get; set; }
+
+            /// <summary>Passed on as p_gaalmnom_cod, a VARCHAR2(6).</summary>
+            public string Gaalmnom_cod { get; set; }
+
+            /// <summary>Passed on as p_lote, a VARCHAR2(20).</summary>
+            public string Lote { get; set; }
+
+            /// <summary>Passed on as p_gaubic_cod, a VARCHAR2(10).</summary>
+            public string Gaubic_cod { get; set; }
+        }
+
+        # endregion Ubicacion_lote
+
         # region CARGA_EN_MEMORIA
 
         /// <summary>
@@ -94,7 +124,16 @@
         /// <summary>
         /// Results arrive only through the two out parameters, which C# requires the delegate to
         /// assign before it returns normally; if it throws, this method throws too and the caller
-        /// never reads them.
+        /// never reads them. This short form takes the five keys as one value.
+        /// </summary>
+        public static void DAME_CANT_EN_UBIC(IDbTransaction p_transaccion, Ubicacion_lote p_ubicacion, out decimal? p_c_unid1, out decimal? p_c_unid2)
+        {
+            DAME_CANT_EN_UBIC(p_transaccion, p_ubicacion.Empgrupo_cod, p_ubicacion.Gaart_cod, p_ubicacion.Gaalmnom_cod, p_ubicacion.Lote, p_ubicacion.Gaubic_cod, out p_c_unid1, out p_c_unid2);
+        }
+
+        /// <summary>
+        /// Full form, with the five keys given by position. The out parameters behave as described
+        /// for the short form.
         /// </summary>
         public static void DAME_CANT_EN_UBIC(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod, out decimal? p_c_unid1, out decimal? p_c_unid2)
         {
@@ -141,6 +180,14 @@
             [VARCHAR2(6)]string p_gaalmnom_cod,
             [VARCHAR2(20)]string p_lote,
             [VARCHAR2(10)]string p_gaubic_cod);
+
+        /// <summary>
+        /// Short form: takes the five keys as one value and returns what the full form returns.
+        /// </summary>
+        public static string DAME_ESTADO(IDbTransaction p_transaccion, Ubicacion_lote p_ubicacion)
+        {
+            return DAME_ESTADO(p_transaccion, p_ubicacion.Empgrupo_cod, p_ubicacion.Gaart_cod, p_ubicacion.Gaalmnom_cod, p_ubicacion.Lote, p_ubicacion.Gaubic_cod);
+        }
 
         public static string DAME_ESTADO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod)
         {
@@ -190,6 +237,15 @@
             [VARCHAR2(20)]string p_lote,
             [VARCHAR2(10)]string p_gaubic_cod,
             [VARCHAR2(4000)]string p_opcion);
+
+        /// <summary>
+        /// Short form: takes the five keys as one value; p_opcion stays a separate argument because
+        /// it is not part of the lot's location.
+        /// </summary>
+        public static DateTime? DAME_F_CADUCIDAD(IDbTransaction p_transaccion, Ubicacion_lote p_ubicacion, string p_opcion)
+        {
+            return DAME_F_CADUCIDAD(p_transaccion, p_ubicacion.Empgrupo_cod, p_ubicacion.Gaart_cod, p_ubicacion.Gaalmnom_cod, p_ubicacion.Lote, p_ubicacion.Gaubic_cod, p_opcion);
+        }
 
         public static DateTime? DAME_F_CADUCIDAD(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod, string p_opcion)
         {
@@ -284,6 +340,15 @@
             [VARCHAR2(4000)]string p_gaunitip_uni12,
             [VARCHAR2(400)]string p_gamovi_orden);
 
+        /// <summary>
+        /// Short form: takes the five keys as one value. The date and the two trailing strings
+        /// follow in the same order as in the full form.
+        /// </summary>
+        public static decimal? DIME_EXIST_LOTE_A_FECHA(IDbTransaction p_transaccion, Ubicacion_lote p_ubicacion, DateTime? p_fecha, string p_gaunitip_uni12, string p_gamovi_orden)
+        {
+            return DIME_EXIST_LOTE_A_FECHA(p_transaccion, p_ubicacion.Empgrupo_cod, p_ubicacion.Gaart_cod, p_ubicacion.Gaalmnom_cod, p_ubicacion.Lote, p_ubicacion.Gaubic_cod, p_fecha, p_gaunitip_uni12, p_gamovi_orden);
+        }
+
         public static decimal? DIME_EXIST_LOTE_A_FECHA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod, DateTime? p_fecha, string p_gaunitip_uni12, string p_gamovi_orden)
         {
             IDbConnection v_conexion = p_transaccion.Connection;
@@ -330,6 +395,14 @@
             [VARCHAR2(20)]string p_lote,
             [VARCHAR2(10)]string p_gaubic_cod,
             [DATE]DateTime? p_fecha);
+
+        /// <summary>
+        /// Short form: takes the five keys as one value, followed by the date.
+        /// </summary>
+        public static string DIME_SI_LOTE_ACTIVO_A_FECHA(IDbTransaction p_transaccion, Ubicacion_lote p_ubicacion, DateTime? p_fecha)
+        {
+            return DIME_SI_LOTE_ACTIVO_A_FECHA(p_transaccion, p_ubicacion.Empgrupo_cod, p_ubicacion.Gaart_cod, p_ubicacion.Gaalmnom_cod, p_ubicacion.Lote, p_ubicacion.Gaubic_cod, p_fecha);
+        }
 
         public static string DIME_SI_LOTE_ACTIVO_A_FECHA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod, DateTime? p_fecha)
         {
@@ -622,6 +695,14 @@
             [VARCHAR2(20)]string p_lote,
             [VARCHAR2(10)]string p_gaubic_cod);
 
+        /// <summary>
+        /// Short form: takes the five keys as one value and returns what the full form returns.
+        /// </summary>
+        public static string LOTE_EXISTE_SN(IDbTransaction p_transaccion, Ubicacion_lote p_ubicacion)
+        {
+            return LOTE_EXISTE_SN(p_transaccion, p_ubicacion.Empgrupo_cod, p_ubicacion.Gaart_cod, p_ubicacion.Gaalmnom_cod, p_ubicacion.Lote, p_ubicacion.Gaubic_cod);
+        }
+
         public static string LOTE_EXISTE_SN(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_lote, string p_gaubic_cod)
         {
             IDbConnection v_conexion = p_transaccion.Connection;
